In vFab mode the tool exits with code 0 even when the project information is missing or cannot be read, so whoever started it cannot tell that the reports lack the project's name, number and optimization setting. Such a run should still produce its reports but end with exit code 2, while a complete run keeps code 0. The logged warning should also say whether the second argument was absent or reading it failed.

In the `isVFab` branch, the constructor tries to load project details from the second argument and copies three of them into `Options.opt`. If the argument is absent, or `vFabProjectInfo.read` returns something other than 0, it logs a warning and carries on with the options as read. Both paths then reach the same `vListReports.App.process()` call and the same `Shutdown( 0 )`. The reports may therefore carry the wrong project name, project number and optimization setting, while the exit code reports full success. This mode opens no dialog here, so it is probably started by another program, and the exit code is the most direct signal that program gets.

I keep the decision to process anyway, because the existing comment states it as intended and a report with the options file's own values can still be useful. Stopping before `process()` would take away output that people get today. Reusing code 1 would be misleading too, since the header comment ties 1 to a start without arguments, where no report is made. A separate code, 2, says that the reports were processed but the project details were not applied. I give 0 and 2 named constants so that the meaning of 2 is written down next to its value.

The branch now has to know whether the override worked, and the combined condition hides which of its two halves failed. I move the loading and copying into `applyProjectInfo`, which returns true only after all three option fields are set. It checks the argument count first and the read result second, so the short-circuit order stays and `args[2]` is never touched when it does not exist. Each failure gets its own warning, and the second one includes the value that `read` returned. Both warnings still begin with "vFab Project Information failed to load", although the full stop after "load" becomes a colon, so a log search for the whole old sentence has to be adjusted.

Take a vFab run with only the options file, so that `args.Length` is 2. Under the present lines it logs the general warning, processes and exits with 0. Under the new lines it logs that no second argument was given, processes and exits with 2. If a second argument is present but `read` returns 1, the present code again ends with 0, whereas the new code logs the 1 and ends with 2. When `read` returns 0, the three fields are copied as before and the exit code remains 0.

The exit code is computed before `process()` runs but passed to `Shutdown` only afterwards, so the overrides are in place when the reports are processed. I add no handling for exceptions from `process()`; they leave the constructor as they do today. The dialog branch is unaffected. The one compatibility risk is a launcher that treats every nonzero code as a total failure, because it would now reject reports from a run without project details. That still has to be checked on the launching side, and the header comment now documents the codes for it.

Tests are best done by starting the program with an options file that sets `isVFab` and looking at its exit code. They should cover no second argument, an unreadable one and a valid one, expecting 2, 2 and 0. In all three cases the reports should be processed, and in the valid case the name, number and optimization flag should come from the project details.

@@ -1,8 +1,9 @@
 /*
  * Starts the report tool from the command line: it sets up logging, exits with code 1 if no
  * argument is given, then reads options from the first argument. With isVFab set, project details
- * from the second argument override option fields before reports are processed and the app exits;
- * otherwise a ReportManager dialog opens.
+ * from the second argument override option fields before reports are processed and the app exits
+ * with code 0, or with code 2 if those details could not be loaded; otherwise a ReportManager
+ * dialog opens.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,10 @@
     /// Interaction logic for App.xaml
     /// </summary>
     public partial class App : Application {
+        private const int EXIT_OK                       = 0;
+        // Reports were processed, but without the project details of the second argument.
+        private const int EXIT_NO_PROJECT_INFO          = 2;
+
         public App() {
             BelsaVia.log.init( "vList-Reports" );
             // Index 0 holds the executable path, so a length of 1 or less means no arguments were
@@ -29,18 +34,11 @@
             var args                                    = Environment.GetCommandLineArgs();
             vListReports.reports.common.Options.read( args[1] );
             if( vListReports.reports.common.Options.opt.isVFab ) {
-                // A missing second argument or a nonzero read result only logs a warning;
-                // processing still runs on the options as read.
-                if( Environment.GetCommandLineArgs().Length <= 2 || vListReports.reports.common.vFabProjectInfo.read( args[2] ) != 0 ) {
-                    BelsaVia.log.warn( BelsaVia.log.eApp.CURRENT, "vFab Project Information failed to load." );
-                } else {
-                    // Maps the boolean flag to 1 or 0.
-                    vListReports.reports.common.Options.opt.do_optimization = vListReports.reports.common.vFabProjectInfo.inf.vfab_do_optimization == true ? 1 : 0;
-                    vListReports.reports.common.Options.opt.project_name    = vListReports.reports.common.vFabProjectInfo.inf.vlist_job_name;
-                    vListReports.reports.common.Options.opt.project_number  = vListReports.reports.common.vFabProjectInfo.inf.vfab_fab_so;
-                }
+                // Without project details, processing still runs on the options as read;
+                // only the exit code differs.
+                var exit_code                           = applyProjectInfo( args ) ? EXIT_OK : EXIT_NO_PROJECT_INFO;
                 vListReports.App.process();
-                Application.Current.Shutdown( 0 );
+                Application.Current.Shutdown( exit_code );
                 return;
             } else {
                 var m                                   = new vList.ReportManager.ReportManager( configNameSpace.configCommon.vListReportJson );
@@ -48,6 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// Overrides option fields with the project details from the second argument.
+        /// Logs a warning and returns false if the details could not be loaded.
+        /// </summary>
+        private static bool applyProjectInfo( string[] args ) {
+            if( args.Length <= 2 ) {
+                BelsaVia.log.warn( BelsaVia.log.eApp.CURRENT, "vFab Project Information failed to load: no second argument given." );
+                return false;
+            }
+            var result                                  = vListReports.reports.common.vFabProjectInfo.read( args[2] );
+            if( result != 0 ) {
+                BelsaVia.log.warn( BelsaVia.log.eApp.CURRENT, "vFab Project Information failed to load: read returned " + result + "." );
+                return false;
+            }
+            // Maps the boolean flag to 1 or 0.
+            vListReports.reports.common.Options.opt.do_optimization = vListReports.reports.common.vFabProjectInfo.inf.vfab_do_optimization == true ? 1 : 0;
+            vListReports.reports.common.Options.opt.project_name    = vListReports.reports.common.vFabProjectInfo.inf.vlist_job_name;
+            vListReports.reports.common.Options.opt.project_number  = vListReports.reports.common.vFabProjectInfo.inf.vfab_fab_so;
+            return true;
+        }
+
 
     }
 }
